Reading a chart from its web-text form breaks on anything but a perfectly rectangular grid. A series row with fewer items than there are categories loads, but the chart then fails when it is turned into a table. An item beyond the last category, an item or abbreviation in the wrong place, or a row without a header throws null-reference or index errors, or silently attaches the value to the previous row. Item abbreviations are also dropped when the chart is written back out. Ragged rows should load as a full grid, misplaced keywords should give a clear format error, and every abbreviation should survive a round trip.

The text constructor splits the input on a regular expression built from the Row, Item, Header and Abbr keywords. Because the pattern is wrapped in parentheses, each keyword comes back as its own token, followed by the text that belongs to it. The loop then works as a small state machine. `Row1:` starts the categories row. Any other Row token saves the pending series and starts a new one. Header sets either a category or the series label. Item creates a cell whose `headers` links it by id to `Categories[i_item]` and to `key`. Abbr sets the abbreviation of whatever `di` last held.

That state machine trusts its input completely. An Item reads `Categories[i_item].id` with no check that `i_item` is still inside the categories, and `key.id` with no check that a Header has been seen. Header writes `s.Label` while `s` may still be null. Abbr writes `di.abbr` while `di` may be null. Worse, `key` and `di` are never reset when a new Row begins. So an Item in a row that has no Header of its own quietly links to the previous row's header id. An Abbr placed straight after a Row keyword lands on the last cell of the previous row. Those two cases raise no error at all; they just produce wrong data.

The count is also never checked at the other end. A series row with two items under three categories loads without complaint. `ToDataTable`, though, walks `DataItems[i_item]` for every category and fails on the missing one. A series row that never had a Header keeps whatever label `new Series()` gives it, probably null. Both `ToWebText` and `ToDataTable` then call `Label.ToString()` on it.

I want to split these failures into two groups. The first group is counts that don't match. Those are tolerable, because there is an obvious rectangular grid the author meant. The second group is keywords in an order that means nothing, such as an Item before any Row, an Item in the categories row, an Item before its row's Header, or an Abbr with nothing before it in its row. For those there is no sensible guess, and a `FormatException` naming the offending token is far more useful than a NullReferenceException from deep inside the loop. `FormatException` lives in `System`, which the file already imports.

For the tolerant cases there are two choices. An Item past the last category could be dropped, or it could widen the chart. Dropping it loses data the author typed. I let it widen the chart instead: the parser appends a blank header category, with `IsHeader` set and an empty abbreviation, the same shape the Header branch builds. Rows that end up shorter, whether they ran out early or were read before a later row widened the categories, are padded once the whole text has been read. Padding at the end rather than per row is what makes widening work, because an earlier row cannot know a later row will add a column. Each padded item gets the same `headers` link the Item branch writes, the category id followed by the series label id. Cells made by padding are therefore indistinguishable from explicitly empty Items.

A series row without any Header gets a blank header label when it is saved, so every series the parser produces has a non-null `Label` with an id. That covers both the padding links and the later `ToString` calls. I route both save points, the one on a new Row and the one after the loop, through a single private helper. That way they cannot drift apart. Because header items are now built in three places, a second small helper makes them, and the Header branch uses it too. Its behaviour there is unchanged: `IsHeader` true and `abbr` empty.

The state resets matter as much as the checks. On every Row, `di` becomes null, so an Abbr can only reach the Header or Item of its own row. On every series Row, `key` becomes null, so an Item can no longer borrow the previous row's header id. Without these resets the new checks would miss exactly the silent cases. The Header check is `!isCategoriesRow && s == null`, which is only true before any Row has appeared. The Item checks run in order: categories row first, then no Row yet, then no Header yet. Each input therefore gets the most specific message.

On the writing side, `ToWebText` emits Abbr after category headers and after the series label, but never after items, even though the parser has always accepted an Abbr after an Item. An item abbreviation set through `LoadDataFromDataTable`'s carry-over or elsewhere is therefore lost on a round trip. I write an Abbr right after each Item that has a non-blank abbreviation, under the same condition used for headers. Item numbering stays from 0 as it is today, and the Item text itself is unchanged. Only the keywords matter to the parser, so older text still reads the same and newer text only gains tokens the parser already understands. I mention this on the `ToWebText` summary.

The first example is "Row1: Header1: A Header2: B Row2: Header1: Jan Item0: 1". Today it gives two categories and one series labelled Jan with a single item. `ToDataTable` then fails when it asks for `DataItems[1]`. With the new lines the series gets a second, empty item whose `headers` read " " plus B's id plus " " plus Jan's id. `ToDataTable` produces a row of Jan, 1 and an empty string.

The second example is "Row1: Header1: A Row2: Header1: Jan Item0: 1 Item1: 2". Today `Categories[1]` is out of range at `Item1:`, probably an ArgumentOutOfRangeException from the collection indexer. With the new lines a blank second category is added before the cell is linked, and the grid becomes two columns by one series. In "Row1: Header1: A Row2: Header1: Jan Item0: 1 Row3: Item0: 2", today's code links the Row3 cell to Jan's id and leaves Row3 without a label. Now it throws a FormatException whose message starts with "Item0:" and says it appears before the Header of its row.

Some cases are deliberately left alone. A second Header in the same series row still replaces the label and `key`, so earlier items keep the first id. A repeated `Row1:` still rebuilds the categories. Text before the first keyword is still ignored unless it itself starts with Row, Item, Header or Abbr, as the branches test only those prefixes. None of these crash, and changing them would alter results that existing text may rely on. Two comments go out of date and need mending. The Item comment no longer needs the categories row before it, only the row's Header. The Abbr comment now belongs to the same row. I also spell out the tolerant and strict rules above the constructor next to the format example.

Tests should cover several cases. Ragged rows, where a short row is padded and a long row adds a blank category and pads the earlier rows, with `ToDataTable` succeeding afterwards. Each of the four FormatException cases. A row without a Header loading with an empty label. A round trip in which an item abbreviation goes out through `ToWebText` and comes back through the text constructor on the same cell. And well-formed text that gives the same categories, labels, items and headers as before.

@@ -64,6 +64,12 @@
 		// Row2: Jan 2  3 4 5 (series1)
 		// Row3: Feb 32 2 3 4
 		// Row4: Mar 4 5 3 342
+		// Rows may differ in length: an Item past the last category adds a blank category,
+		// and a series with fewer Items than categories is padded with empty items, so
+		// every series ends with one item per category. A series row without a Header gets
+		// a blank label. Text whose keywords come in an impossible order (Header or Item
+		// before any Row, Item in the categories row or before its row's Header, Abbr with
+		// nothing before it in its row) raises a FormatException.
 		public Chart(OfficeComponent parent,
 					string TextChart )
 			:base(parent )
@@ -108,21 +114,23 @@
 					else
 					{
 						if ( s != null) // save old series if nec
-							Serieses.Add (s);
+							AddParsedSeries (s);
 						s = new Series();
+						key = null; // this row's Header is still to come
 						isCategoriesRow = false;
 					}
 					i_item = 0; // reset: going on to new row
+					di = null; // an Abbr may not reach back into the previous row
 				}
 					// these next two cases must occur in the format "header1: ***" ,with me ":" and space included in the re match
 				else if ( token.StartsWith("Header") ) 
 				{
+					if ( !isCategoriesRow && s == null )
+						throw new FormatException( token + " appears before any Row." );
 
 					// Split always leaves a text token after a keyword, even a trailing empty one,
 					// so ++i stays in range and takes the value.
-					di = new StringDataItem(rsp[++i].Trim()); // row label
-					di.IsHeader = true;
-					di.abbr = "";
+					di = NewParsedHeader(rsp[++i].Trim()); // row label
 					if ( isCategoriesRow )
 					{	
 						Categories.Add( di );
@@ -135,16 +143,29 @@
 				}
 				else if ( token.StartsWith("Item") ) 
 				{
+					if ( isCategoriesRow )
+						throw new FormatException( token + " appears in the categories row, which holds only Header and Abbr entries." );
+					if ( s == null )
+						throw new FormatException( token + " appears before any Row." );
+					if ( key == null )
+						throw new FormatException( token + " appears before the Header of its row." );
+
 					di = new StringDataItem(rsp[++i].Trim()); // row label
-					// Links the cell to its column and row headers by id. Items therefore need the
-					// categories row and this row's Header before them.
+					// An Item past the last category widens the chart with a blank category
+					// header; series that end up shorter are padded once the whole text is read.
+					if ( i_item >= Categories.Count )
+						Categories.Add( NewParsedHeader("") );
+					// Links the cell to its column and row headers by id, so Items need this
+					// row's Header before them.
 					di.headers += " " + Categories[i_item].id + " " + key.id;
 					s.DataItems.Add (di);
 					i_item++;
 				}
 				else if ( token.StartsWith("Abbr") ) 
 				{
-					// An abbreviation belongs to the most recent Header or Item.
+					// An abbreviation belongs to the most recent Header or Item of the same row.
+					if ( di == null )
+						throw new FormatException( token + " has no Header or Item before it in its row." );
 					di.abbr = rsp[++i].Trim(); // row label
 				}
 
@@ -152,13 +173,17 @@
 			}
 			// The last series has no following Row token to save it.
 			if ( s != null) // save old series if nec
-				Serieses.Add (s);
+				AddParsedSeries (s);
+			// Rows that stopped short of the categories get empty items for the rest.
+			PadParsedSeries();
 
 		}
 
 		/// <summary>
 		/// Writes the format the text constructor reads. Only the keywords count there, not their
 		/// numbers, so items numbered from 0 and headers from 1 read back the same.
+		/// Abbreviations of categories, series labels and items are all written, each right
+		/// after the entry it belongs to.
 		/// </summary>
 		public string ToWebText()
 		{
@@ -195,13 +220,52 @@
 
 				foreach (DataItem di in s.DataItems )
 				{
-					sb.Append("Item" + (i_item++).ToString() + ": " + di.ToString() + " ");
+					sb.Append("Item" + i_item.ToString() + ": " + di.ToString() + " ");
+					if( di.abbr != null && di.abbr.Trim().Length>0)
+					{
+						sb.Append( "Abbr" + i_item.ToString() + ": " + di.abbr + " ");
+					}
+					i_item++;
 				}
 
 				sb.Append("\r\n");
 			}
 
 			return sb.ToString();
+		}
+
+		// Saves a series read from text. A row without a Header gets a blank label, so every
+		// series of a parsed chart has a Label with an id.
+		private void AddParsedSeries( Series s )
+		{
+			if ( s.Label == null )
+				s.Label = NewParsedHeader( "" );
+			Serieses.Add( s );
+		}
+
+		// Header items made while reading a text chart: categories and series labels.
+		private static StringDataItem NewParsedHeader( string text )
+		{
+			StringDataItem header = new StringDataItem( text );
+			header.IsHeader = true;
+			header.abbr = "";
+			return header;
+		}
+
+		// Brings every series up to one item per category, so rows that stopped short, or
+		// that were read before a later Item widened the categories, line up with the columns.
+		// Padded cells link to their headers just as read Items do.
+		private void PadParsedSeries()
+		{
+			foreach ( Series s in Serieses )
+			{
+				for ( int j = s.DataItems.Count; j < CategoryCount; j++ )
+				{
+					DataItem di = new StringDataItem( "" );
+					di.headers += " " + Categories[j].id + " " + s.Label.id;
+					s.DataItems.Add( di );
+				}
+			}
 		}
 
 		/// <summary>
